The collection list only picks up objects whose DC datastream has a dc:type of exactly "collection". A record written with the usual capitalised "Collection", or with whitespace around the value, is silently missed. The list should accept those spellings too.

Today GetCollectionList walks every object folder and reads its DC datastream. It then compares the InnerText of each /oai_dc:dc/dc:type node with the literal "collection" using ==, so the match is ordinal and case-sensitive. A DC record typed the way the DCMI Type Vocabulary writes it, "Collection", fails that test. So does a value that picked up surrounding whitespace when the XML was indented by hand or by another tool, such as a newline and spaces around "collection", because InnerText keeps that whitespace. The object is simply left out of the list, with no error. Since DC datastreams can arrive from outside through addDatastream or be rewritten with modifyDatastream, those spellings are not far-fetched.

I want to keep the rule in one small private static helper that says whether a dc:type value names a collection. It trims the value and compares it to "collection" with StringComparison.OrdinalIgnoreCase. The loop in GetCollectionList then calls this helper instead of doing the raw comparison. I could widen the inline condition directly, but a named helper keeps the loop readable and gives the rule one place to live if it needs to grow. I won't try to normalise the whole DC document or strip namespaces. Only the type value is ambiguous, and the XPath already pins the element down.

Everything else stays as it is. Folders without a DC file are still skipped, the ordinal sort of folders still fixes the order, and the first matching dc:type still breaks out of the inner loop, so an object is never listed twice. Nothing that reads the label changes. A test should pin down that an object typed "Collection" and one typed " collection " with a newline both appear in the list. It should also check that an object typed "collection-item" or "text" still does not appear, and that the existing lowercase case still works.

For example, a DC with <dc:type>Collection</dc:type> yields an empty list today and a one-element list afterwards. A DC with <dc:type>collection</dc:type> is listed both before and after.

@@ -83,6 +83,18 @@
             return new List<IAVModel>();
         }
 
+        /// <summary>
+        /// Whether a dc:type names a collection: the word in any case, as both "collection" and
+        /// "Collection" are in use, with any surrounding whitespace ignored.
+        /// </summary>
+        private static bool IsCollectionType(string type)
+        {
+            return String.Equals(type.Trim(), "collection", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The objects whose DC datastream has a dc:type that names a collection, in PID order.
+        /// </summary>
         public List<DigitalObject> GetCollectionList()
         {
             List<DigitalObject> list = new List<DigitalObject>();
@@ -96,7 +108,7 @@
                     continue;
                 foreach (XmlNode type in dc.SelectNodes("/oai_dc:dc/dc:type", Namespaces(dc)))
                 {
-                    if (type.InnerText == "collection")
+                    if (IsCollectionType(type.InnerText))
                     {
                         list.Add(Get(pid));
                         break;
